Every pine comes out almost the same. The trunk height is always drawn from one fixed range, and the crown is always the same six leaf layers whatever the height, so a forest looks uniform and a much taller pine would only be a bare pole with a small tuft.

Whoever places a pine should be able to choose the shortest and tallest trunk, and how many tiers the crown has, with extra tiers widening downwards. Values that do not fit should be adjusted so some bare trunk always remains. A pine with nothing set must look exactly as it does today.

The shape of a pine is decided in two places today. `Start` draws the trunk height with `UnityEngine.Random.Range(10, 14)`, which gives 10 to 13 because the integer overload leaves out the maximum. `Growing` then writes leaves only while `step` lies between `height - 4` and `height + 1`, and a chain of six branches sets `radius` and `radius2` for each of those layers. None of these numbers can be reached from outside; the only public field beside them is `growEvery`.

The consequence is that height is the one thing that varies, and it varies only by how much bare trunk sits below the crown. A pine of 10 and a pine of 13 carry the same leaves. If I merely widened the height range, a trunk of 25 would have leaves only from step 21 upward, which is a pole with a tuft on it. So a useful height setting needs a crown that can grow with it, and the two belong in the same piece of work.

I want the new settings to follow the pattern that already works for `growEvery`. The placer creates a bare game object, adds `PinePlant` to it and then assigns `growEvery`, so public fields with defaults are the natural way in. Unity calls `Start` later than `AddComponent`, before the first frame update, so values assigned right after adding the component should be in place when the height is picked. Existing callers assign nothing new and simply get the defaults.

The defaults have to reproduce the present tree. With `minHeight` at 10 and `maxHeight` at 13, the new draw becomes `Range(10, 14)`, the very same call with the same arguments. I make `maxHeight` inclusive because a setting that reads as the tallest trunk and never produces it would be a trap; the plus one stays inside `PickHeight`.

For the crown I count tiers rather than raw leaf layers. The present six layers narrow from radius 4 to radius 1, and there is no obvious answer to what a seventh or eighth should look like. A conifer silhouette does have one: repeated skirts, each wider than the one above. So the existing six layers become the top tier, untouched, and each further tier adds three layers beneath it.

The alternative that the code itself suggests is to put more branches in the chain, one for every new layer. That only works for a fixed number of layers, and the number now depends on a setting. Another option is a single formula for the radius, but today's sequence 4, 3, 2, 2, 1, 1 with its uneven additions of 1, 3, 4, 1, 1 and 0 to the squared radius is hand tuned. Any smooth formula would change the default tree, so two small tables indexed by row are safer.

Those tables also serve the lower tiers. The first three rows are radius 4, 3 and 2 with additions 1, 3 and 4, and a lower tier reuses them with its distance below the top tier added to the radius. The tier directly under the top one is therefore 5, 4, 3, and the one under that 6, 5, 4. The sawtooth where radius 3 is followed by radius 4 is what makes the tiers visible as separate skirts.

I check the squared limits against the square that the loops scan, since a limit that is too generous would give flat, clipped edges. For the tier directly below the top the limits are 26, 19 and 13. The next cell outwards on an axis has a squared distance of 36, 25 and 16, so nothing is cut off. Wider tiers only increase that margin, because the additions stay at 4 or less while the gap between neighbouring squares grows.

Take a trunk of height 10 with nothing set. Today leaves start at step 6 with radius 4 and limit 17, and step 8 gives radius 2 and limit 8. Under the new lines `tiers` is 1 and `crownBase` is 10 - 4 = 6, so step 6 is row 0, again radius 4 and limit 17, and step 8 is row 2, again radius 2 and limit 8. The top layer at step 11 is row 5, radius 1 and limit 1, the same as the last branch gives now.

Now take height 12 with three tiers asked for. Under the present lines step 2 is below 12 - 4 = 8, so it gets no leaves at all. Under the new lines `crownBase` is 12 - 4 - 6 = 2, so step 2 is the lowest layer with radius 6 and limit 37. Step 5 opens the middle tier with radius 5 and limit 26, and step 8 opens the familiar top tier with radius 4 and limit 17.

Not every combination fits, and a crown that starts below the sapling would lose its lower layers, because `step` never goes under zero. I keep at least two bare layers at the foot. `FitTiers` works out how many extra tiers the chosen trunk has room for and clamps the request to it, so a trunk of 10 asked for three tiers gets two, starting at step 3. A request of zero or less gives one tier, because a pine without a crown is not something the setting is meant to offer.

The height needs the same care. The top tier reaches four layers down and needs two bare layers below it, so a trunk shorter than 6 is raised to 6. If somebody sets `minHeight` to 20 and forgets `maxHeight`, the maximum is lifted to 20 and every such pine is 20 tall, instead of a reversed range reaching `Random.Range`. Adjusting quietly suits a plant that is placed during play better than throwing from `Start`, which would leave a sapling that never grows.

The number of tiers is chosen once per tree, after the height, and kept in a field along with `crownBase`. That matters because `step` is kept so growth can stop and resume; a crown worked out afresh from public fields at each layer could change shape halfway if someone altered them. Large settings do make wide layers, and a generous tier count on a tall trunk writes more leaf blocks per layer and reaches further from the trunk. How the world copes with much taller trees near its ceiling still has to be checked in play, so I leave the defaults modest and set no upper limit.

A test should first pin down the default tree: for heights 10 to 13, the radius and limit of all six layers match 4/17, 3/12, 2/8, 2/5, 1/2 and 1/1, with the first at `height - 4`. Next it should cover the fitted cases: height 10 with three tiers giving two, height 12 giving three, zero tiers giving one, and a `minHeight` of 3 with a `maxHeight` of 2 giving a trunk of 6. Finally it should check that the lowest leaf layer never falls below step 2, since that is the promise the clamping exists to keep.

@@ -1,6 +1,7 @@
 /*
  * Grows a pine tree into the voxel world from this object's position, one horizontal layer at a
- * time. Start finds the world through the object tagged "Terrain", picks a height and launches
+ * time. Start finds the world through the object tagged "Terrain", picks a trunk height within the
+ * configured range, fits the configured number of crown tiers onto that trunk and launches
  * GrowCheck. GrowCheck polls the block under the plant each second and starts or stops the Growing
  * coroutine. Growing writes bark and leaf layers upward at growEvery intervals, then destroys the
  * object. The two coroutines share the step and growing fields.
@@ -14,6 +15,19 @@
 
 public class PinePlant : MonoBehaviour
 {
+    // Distance from the trunk height down to the lowest layer of the top tier.
+    private const int TopTierDepth = 4;
+    // Number of layers in every tier below the top one.
+    private const int LowerTierLayers = 3;
+    // Layers at the foot of the trunk that never get leaves.
+    private const int MinBareTrunk = 2;
+
+    // Shape of the top tier, from its lowest layer to the tip: the radius of each layer and what is
+    // added to the squared radius to get the limit for leaves. Lower tiers reuse the first
+    // LowerTierLayers rows with a larger radius.
+    private static readonly int[] tierRadii = { 4, 3, 2, 2, 1, 1 };
+    private static readonly int[] tierSlack = { 1, 3, 4, 1, 1, 0 };
+
     // Transform of GameObject
     private Transform tr;
 
@@ -31,7 +45,27 @@
 
     public float growEvery;
 
+    /// <summary>
+    /// Shortest trunk in blocks. Raised if it is too short to carry the top tier of the crown.
+    /// </summary>
+    public int minHeight = 10;
+
+    /// <summary>
+    /// Tallest trunk in blocks, inclusive. Counts as minHeight if it is smaller than that.
+    /// </summary>
+    public int maxHeight = 13;
+
+    /// <summary>
+    /// Wanted number of crown tiers. Each tier below the top one is wider than the tier above it.
+    /// A trunk that is too short for all of them gets as many as fit, but always at least one.
+    /// </summary>
+    public int crownTiers = 1;
+
     private int height;
+    // Number of tiers this tree really gets.
+    private int tiers;
+    // Step of the lowest layer with leaves.
+    private int crownBase;
     private int radius;
     private int radius2;
 
@@ -40,13 +74,39 @@
         tr = gameObject.transform;
         terrain = GameObject.FindGameObjectWithTag("Terrain").GetComponent<TerrainLoader>();
         world = terrain.world;
-        // The integer overload excludes the maximum, so the trunk height is 10 to 13.
-        height = UnityEngine.Random.Range(10, 14);
+        // The shape is settled once here, so it cannot change while the tree is growing.
+        height = PickHeight();
+        tiers = FitTiers();
+        crownBase = height - TopTierDepth - (tiers - 1) * LowerTierLayers;
 
         growing = false;
 
         StartCoroutine(GrowCheck());
     }
+
+    /// <summary>
+    /// Picks a random trunk height between minHeight and maxHeight, both inclusive.
+    /// </summary>
+    private int PickHeight()
+    {
+        int shortest = Mathf.Max(minHeight, TopTierDepth + MinBareTrunk);
+        int tallest = Mathf.Max(maxHeight, shortest);
+
+        // The integer overload excludes the maximum, hence the + 1.
+        return UnityEngine.Random.Range(shortest, tallest + 1);
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted crown tiers fit on the trunk while MinBareTrunk layers stay
+    /// free of leaves. Needs height to be set.
+    /// </summary>
+    private int FitTiers()
+    {
+        int roomBelowTopTier = height - TopTierDepth - MinBareTrunk;
+
+        return Mathf.Clamp(crownTiers, 1, 1 + roomBelowTopTier / LowerTierLayers);
+    }
+
     IEnumerator<YieldInstruction> GrowCheck()
     {
         yield return new WaitForSeconds(2);
@@ -100,43 +160,12 @@
                 world[x, y, z] = GetBarkBlock();
             }
 
-            // Leaves cover six layers, from height-4 through height+1.
-            if (step <= height + 1 && step >= height - 4)
+            // Leaves cover every layer from crownBase through height+1.
+            if (step <= height + 1 && step >= crownBase)
             {
                 Dictionary<Vector3i, Block> delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
 
-                // At step height-4, radius is 4 and radius2 is 17. Cell (4,0) has squared distance
-                // 16 and gets leaves, but (4,1) has 17 and is skipped.
-                if (step == height - 4)
-                {
-                    radius = 4;
-                    radius2 = (radius * radius) + 1;
-                }
-                else if (step == height - 3)
-                {
-                    radius = 3;
-                    radius2 = (radius * radius) + 3;
-                }
-                else if (step == height - 2)
-                {
-                    radius = 2;
-                    radius2 = (radius * radius) + 4;
-                }
-                else if (step == height - 1)
-                {
-                    radius = 2;
-                    radius2 = (radius * radius) + 1;
-                }
-                else if (step == height)
-                {
-                    radius = 1;
-                    radius2 = (radius * radius) + 1;
-                }
-                else if (step == height + 1)
-                {
-                    radius = 1;
-                    radius2 = (radius * radius);
-                }
+                SetLayerShape(step - crownBase);
 
                 for (int xLoop = -radius; xLoop <= radius; xLoop++)
                 {
@@ -179,6 +208,33 @@
     }
 
     /// <summary>
+    /// Sets radius and radius2 for one crown layer. Layer 0 is the lowest layer with leaves.
+    /// </summary>
+    private void SetLayerShape(int layer)
+    {
+        int lowerLayers = (tiers - 1) * LowerTierLayers;
+        int row;
+        int widen;
+
+        if (layer < lowerLayers)
+        {
+            // The tier right below the top one is one block wider, the next one two, and so on.
+            row = layer % LowerTierLayers;
+            widen = tiers - 1 - layer / LowerTierLayers;
+        }
+        else
+        {
+            row = layer - lowerLayers;
+            widen = 0;
+        }
+
+        // In the lowest layer of the top tier, radius is 4 and radius2 is 17. Cell (4,0) has
+        // squared distance 16 and gets leaves, but (4,1) has 17 and is skipped.
+        radius = tierRadii[row] + widen;
+        radius2 = (radius * radius) + tierSlack[row];
+    }
+
+    /// <summary>
     /// Returns a None block if constructing the bark block throws.
     /// </summary>
     protected Block GetBarkBlock()
